The register mark on the potion slots does not mean one thing. When a slot's registered potion has run out, a full slot refresh draws the slot as empty and marks it if the bag has a replacement, but refreshing the marks alone switches that mark off again. An empty slot is also marked when the only fitting potion already sits on another potion slot. The mark should appear on every slot that shows empty, and only when the bag holds a fitting potion that is on no potion slot yet, whichever refresh runs. The registration popup's own check must keep its present answer.

The register mark is a hint to the player: this slot is empty and there is something in the bag to put on it. Two methods decide whether it is lit, RefreshPotionSlot and RefreshPotionRegistMark, and they do not agree on the first half of that sentence. I want both to answer from one rule, and I want the second half to be about potions that are really waiting for a slot.

RefreshPotionSlot treats a slot as filled only when three things hold: the quick slot's ItemTree has an entry for the key, the bag's SortTree has that item, and its ItemCount is above zero. Anything else goes to ShowInActiveSet, with ExistRegistablePotion deciding the mark. RefreshPotionRegistMark computes empty from ItemTree.ContainsKey alone. The registration can outlive the stock, so a slot whose potion has run out is empty to the first method and filled to the second.

Take slot 0 with potion A registered, A's ItemCount at 0, and three of potion B in the bag, B fitting slot 0 and registered nowhere. RefreshPotionSlot falls through to ShowInActiveSet(true). If RefreshPotionRegistMark runs afterwards, ContainsKey is true, empty is false, and RegistIcon.SetActive(false) takes the mark away. The item code calls RefreshPotionRegistMark by itself, so which answer the player is left with depends on which refresh came last. Under the new rule both methods light the mark here.

The second weakness is in what counts as something to register. ExistRegistablePotion returns true for the first held item whose QuickSlotPlace the slot's conditions take, with no regard to where that item already is. Suppose slots 0 and 1 take the same kind, potion A is on slot 0 with five in the bag, slot 1 has nothing, and A is the only fitting item. Today slot 1 is marked by both methods, although the one potion it could point at is already in use next door. With the new rule A is set aside, nothing else fits, and slot 1 stays unmarked. Add one unregistered B to the bag and slot 1 is marked again.

The smallest repair for the first problem would be to copy the three-part condition into RefreshPotionRegistMark. That would make the methods agree today and leave them free to drift again tomorrow, which is how this disagreement is able to exist. I prefer to put the question in one private helper, TryGetHeldPotion, which hands back the registered item and its bag entry while the bag still holds it. RefreshPotionSlot needs both values to draw the icon and the count, and the mark refresh only needs the yes or no.

For the second problem I need the set of potions already in use. GetHeldPotions walks the potion slots once at the start of each refresh and collects the items for which TryGetHeldPotion succeeds. A potion that has run out does not enter the list, and it would make no difference if it did, because the bag scan already skips entries with an ItemCount of zero. That also means I do not have to exclude the slot's own item specially: a slot that shows empty either has no item or has one with no stock.

I considered changing ExistRegistablePotion itself to ignore potions that are on a slot. It is public, though, and the registration popup passes its slot button to it to decide how the button looks. In a popup where the player chooses what to register, any fitting potion is probably a legitimate answer, including one to be moved from elsewhere. So the public method keeps its signature and its result, and its summary says outright that potions already on a slot count too.

To avoid two copies of the bag scan, the loop moves under a private method, ExistPotionBesides, which takes the items to leave out. ExistRegistablePotion calls it with an empty list, so the extra test never excludes anything and the result is what the present condition gives. The refreshes call it with the held potions. The stock check and the conditions check therefore stay written once.

The comparison between a bag key and a collected item uses Equals on the key. SortTree is already looked up with the very flyweight that comes out of ItemTree, so the two are comparable as keys, and Equals is the nearest match to how such a lookup normally treats them. If the tree were built with a special comparer this would deserve a second look, but I think that is unlikely for flyweights.

Both refreshes also repeat the same walk: fetch the container, leave if there is none, go through PotionSlotTree and PotionSlotViewTree, then through the pairs of each. Collecting the held potions would need that walk a third time. I move it into GetPotionSlots, an iterator that yields every pair of both trees and yields nothing when GetContainer returns null. The order is the same as now, the first tree and then the view tree, and a missing interface still means that nothing is drawn.

Because both trees are walked, a potion whose slot key occurs in both ends up in the list twice. That is harmless, since the list is only ever asked whether it contains something, and with a handful of slots a duplicate costs next to nothing. Walking only one tree would rest on the two having identical keys, which I would rather not assume.

The item and bag entry types now appear in several signatures, and their full names are long. I add two aliases beside the existing PotionSlot one, ItemFlyweight and BagSort, so the helper signatures stay readable. The class gains no public member from any of this. The summaries of both refreshes change as well, because they now promise something narrower about the bag and, for the mark refresh, something wider about which slots count as empty.

A test should pin down four states for a slot, running each refresh on its own and then one after the other in both orders. A registered potion in stock shows its icon and StackCount and has no mark. A registered potion without stock, with another fitting potion free in the bag, is marked by either refresh. An empty slot whose only fitting potion is on another slot is not marked. An empty slot with a free fitting potion is.

Two further checks belong next to those. ExistRegistablePotion must still return true for a slot whose only fitting potion sits on another slot, since the popup relies on that answer. And the case where the run-out item has vanished from SortTree altogether should give the same mark as the case where it remains with an ItemCount of 0, because TryGetHeldPotion returns false for both. What a player would notice is limited to the mark: icons and counts of slots in stock are drawn from the same values as before.

@@ -1,6 +1,8 @@
 namespace NGameProcess.NField.NFunction
 {
 	using System.Collections.Generic;
+	using BagSort = Logic.NFeature.NProperty.Bag.Sort;
+	using ItemFlyweight = Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight;
 	using PotionSlot = NGameObject.NControl.NMainInterface.PotionSlot;
 
 	/// <summary>
@@ -22,13 +24,23 @@
 		}
 
 		/// <summary>
-		/// Whether the bag holds an item the slot's conditions take.
+		/// Whether the bag holds an item the slot's conditions take; one already on a potion slot
+		/// counts too.
 		/// </summary>
 		public static bool ExistRegistablePotion(PotionSlot slot)
 		{
+			return ExistPotionBesides(slot, new List<ItemFlyweight>());
+		}
+
+		/// <summary>
+		/// Whether the bag holds an item the slot's conditions take, leaving out the excluded items.
+		/// </summary>
+		private static bool ExistPotionBesides(PotionSlot slot, List<ItemFlyweight> excluded)
+		{
 			foreach (var pair in Logic.Static.Entity.User.Bag.SortTree)
 			{
-				if (0 < pair.Value.ItemCount && slot.Conditions.Contains(pair.Key.QuickSlotPlace))
+				if (0 < pair.Value.ItemCount && slot.Conditions.Contains(pair.Key.QuickSlotPlace)
+					&& false == excluded.Exists(itemFlyweight => pair.Key.Equals(itemFlyweight)))
 					return true;
 			}
 			return false;
@@ -43,50 +55,84 @@
 		}
 
 		/// <summary>
-		/// Draws every potion slot from the quick slot: a registered item still in the bag shows
-		/// with its count, any other slot shows empty, marked when the bag has something for it.
-		/// </summary>
-		public static void RefreshPotionSlot()
+		/// Every potion slot of the main interface with its key, none while there is no interface.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<byte, PotionSlot>> GetPotionSlots()
 		{
 			var container = GetContainer();
 			if (null == container)
-				return;
+				yield break;
 
 			foreach (var tree in new[] { container.PotionSlotTree, container.PotionSlotViewTree })
 			{
 				foreach (KeyValuePair<byte, PotionSlot> pair in tree)
+					yield return pair;
+			}
+		}
+
+		/// <summary>
+		/// The item registered on the slot and its bag entry while the bag still holds it. Without
+		/// one the slot counts as empty, even if an item that ran out is still registered.
+		/// </summary>
+		private static bool TryGetHeldPotion(byte slotKey, out ItemFlyweight itemFlyweight, out BagSort sort)
+		{
+			sort = default(BagSort);
+			return Logic.Static.Entity.User.QuickSlot.ItemTree.TryGetValue(slotKey, out itemFlyweight)
+				&& Logic.Static.Entity.User.Bag.SortTree.TryGetValue(itemFlyweight, out sort)
+				&& 0 < sort.ItemCount;
+		}
+
+		/// <summary>
+		/// The items on the potion slots that the bag still holds.
+		/// </summary>
+		private static List<ItemFlyweight> GetHeldPotions()
+		{
+			var heldPotions = new List<ItemFlyweight>();
+			foreach (KeyValuePair<byte, PotionSlot> pair in GetPotionSlots())
+			{
+				ItemFlyweight itemFlyweight;
+				BagSort sort;
+				if (TryGetHeldPotion(pair.Key, out itemFlyweight, out sort))
+					heldPotions.Add(itemFlyweight);
+			}
+			return heldPotions;
+		}
+
+		/// <summary>
+		/// Draws every potion slot from the quick slot: a registered item still in the bag shows
+		/// with its count, any other slot shows empty, marked when the bag has something for it
+		/// that is on no potion slot yet.
+		/// </summary>
+		public static void RefreshPotionSlot()
+		{
+			List<ItemFlyweight> heldPotions = GetHeldPotions();
+			foreach (KeyValuePair<byte, PotionSlot> pair in GetPotionSlots())
+			{
+				ItemFlyweight itemFlyweight;
+				BagSort sort;
+				if (TryGetHeldPotion(pair.Key, out itemFlyweight, out sort))
 				{
-					Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight;
-					Logic.NFeature.NProperty.Bag.Sort sort;
-					if (Logic.Static.Entity.User.QuickSlot.ItemTree.TryGetValue(pair.Key, out itemFlyweight)
-						&& Logic.Static.Entity.User.Bag.SortTree.TryGetValue(itemFlyweight, out sort)
-						&& 0 < sort.ItemCount)
-					{
-						var clientFlyweight = itemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-						pair.Value.ShowActiveSet(clientFlyweight.IconName, sort.StackCount);
-						continue;
-					}
-					pair.Value.ShowInActiveSet(ExistRegistablePotion(pair.Value));
+					var clientFlyweight = itemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+					pair.Value.ShowActiveSet(clientFlyweight.IconName, sort.StackCount);
+					continue;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Marks the empty potion slots for which the bag holds something to register.
+				pair.Value.ShowInActiveSet(ExistPotionBesides(pair.Value, heldPotions));
+			}
+		}
+
+		/// <summary>
+		/// Marks the potion slots that show empty, also those whose registered item ran out, when
+		/// the bag holds something for them that is on no potion slot yet.
 		/// </summary>
 		public static void RefreshPotionRegistMark()
 		{
-			var container = GetContainer();
-			if (null == container)
-				return;
-
-			foreach (var tree in new[] { container.PotionSlotTree, container.PotionSlotViewTree })
-			{
-				foreach (KeyValuePair<byte, PotionSlot> pair in tree)
-				{
-					bool empty = false == Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(pair.Key);
-					pair.Value.RegistIcon.SetActive(empty && ExistRegistablePotion(pair.Value));
-				}
+			List<ItemFlyweight> heldPotions = GetHeldPotions();
+			foreach (KeyValuePair<byte, PotionSlot> pair in GetPotionSlots())
+			{
+				ItemFlyweight itemFlyweight;
+				BagSort sort;
+				bool empty = false == TryGetHeldPotion(pair.Key, out itemFlyweight, out sort);
+				pair.Value.RegistIcon.SetActive(empty && ExistPotionBesides(pair.Value, heldPotions));
 			}
 		}
 
